The tutorial hint text snaps from one message to the next with no transition, and vanishes abruptly once the last step is passed. The messages are hard-coded in a chain of near-identical if blocks, so adding or rewording a step means copying another block. A tutColour field sits in Start with its alpha set to 0 but never reaches the text. The tutorial step is also printed to the console every frame.

Rework the tutorial display so each message fades in when its step begins and the text fades out before clearing when the tutorial ends. Log only when the step changes.

Right now `Tutorial()` runs from `Update()` every frame. It begins with `print("Playertut " + playerTut)`, so the console gets one line per frame for the whole run. After that come three separate if blocks keyed on `playerTut` values 1, 2 and 3, plus a fourth block for 4. Each of the first three checks that `tutText.text` differs from its hard-coded sentence and assigns it if so. The block for 4 sets the text to null. At 0 and at 5 or above nothing happens, so the text stays whatever it was last.

The visible effect is a hard cut. When `TutCount()` bumps `playerTut` from 1 to 2, which probably happens from an obstacle trigger hitbox, the next frame replaces the sentence instantly. At 4 the text disappears in the same way. Start also has `tutTextColour.a = 0`, which points to a fade that was planned but never done, because `tutTextColour` is never read anywhere. The duplicated blocks make the sequence awkward to extend as well, since each new step means another hand-written comparison and assignment.

My plan is to make the sequence data-driven and to drive the text's alpha from that otherwise dead colour field. The three sentences move into a readonly `tutMessages` array, copied character for character, misspellings included, because they are player-facing text and this task is not about rewording them. Step n maps to `tutMessages[n - 1]`. Any step past the end of the array means the tutorial is finished. The method also keeps track of which step it last put on screen in a new `shownTut` field. That way it can tell when a step has just changed, rather than comparing strings each frame as the current blocks do.

The fade works on a 0..1 factor, `tutFade`. It is multiplied by the alpha the text had in the editor, stored in `tutBaseAlpha`. I chose that over fading straight to an alpha of 1, because a designer may have given the text a partly transparent colour, and fading to full opacity would quietly override it. So in Start `tutTextColour` now captures `tutText.color` instead of only zeroing the alpha of a default colour. `tutFade` starts at 1, so whatever the text shows before the tutorial starts looks exactly as it does today. `Mathf.MoveTowards` with `tutFadeSpeed * Time.deltaTime` moves the factor at a fixed rate. With the constant at 2 per second, a full fade takes half a second. Those are plain UnityEngine calls, so no new import is needed.

On a step change I log once, record the new `shownTut`, and if the step has a message I assign it and reset `tutFade` to 0 so it fades in. Otherwise, while a message step is showing, the factor moves up towards 1. Once `shownTut` is past the last message and the text is not yet empty, the factor moves down towards 0. When it reaches 0, the text is set to null, which matches what step 4 does today, only later. Every frame the computed alpha is written back through `tutTextColour` onto `tutText.color`.

There are edge cases. I clamp with `Mathf.Min(playerTut, tutMessages.Length + 1)`, so steps 5, 6 and beyond all count as "finished". Without the clamp, each further `TutCount()` call would look like a new step and trigger another log line. At `playerTut == 0` the method returns at once, touching neither text nor colour, which keeps the current hands-off behaviour before the first hitbox. If `playerTut` jumps straight from 1 to 4 while message 1 is still fading in, the fade-out simply starts from the current partial value. If it jumps from 1 to 3, the new message replaces the old one and fades in from 0, the same as an ordinary change.

For the "already cleared" test I use `string.IsNullOrEmpty` rather than `!= null`. The UI Text component probably stores an empty string when given null. A plain null check could then never become true, and the null assignment would repeat every frame. With `IsNullOrEmpty` the fade-out branch stops once the text is cleared. If the text is already empty when the tutorial ends, nothing changes, and the alpha keeps whatever value it had.

Here is step 2 as an example. Today, the first frame with `playerTut == 2` shows "Fly the bird throught the rings to get points" at full editor alpha and logs "Playertut 2". Every later frame logs the same line again. With the new code, that frame sets the sentence, logs "Playertut 2" once, and brings `tutFade` from 0 to about 0.033 at 60 fps (0.0167 × 2). The text reaches full base alpha after roughly 30 frames. Step 4 is the second example. Today the text is null on the first frame. With the new code, the last sentence fades from its current alpha to 0 over up to half a second, and only then is it nulled.

Callers are unaffected. `TutCount()` keeps its name and behaviour, ObstacleManager still calls it, and GameManagerScript's calls to `PlayPressed`, `Retry`, `GameOver` and `UIScoreReset` touch nothing I am changing. `Tutorial()` stays public with the same signature. The added fields are private, and the fade speed is a private const, so nothing new appears in the inspector and no scene data depends on it. Resetting the tutorial on retry is a separate matter, and I leave that behaviour as it is. The comment above `Tutorial()` and the one in `Update()` both get updated to describe the fade, since the "boring but effective" description no longer fits.

The observable differences are limited to three things. Message changes now fade in, the end of the tutorial fades out before clearing, and the "Playertut" line is logged once per step instead of once per frame. The message texts, the step numbering and the final empty text all stay the same.

A play-mode test should pin down a few behaviours. Calling `TutCount()` once and ticking frames should give the first message with alpha rising from 0 to the base alpha and then holding there. Reaching step 4 should give an alpha that falls to 0, followed by empty text. Further `TutCount()` calls after that should neither bring text back nor log again. With `playerTut` at 0, the text's colour and content should be left untouched.

@@ -14,7 +14,18 @@
     private Animator inGame;                          // in game animIDs
     private int playerTut;                            // current Tut step
     private Text tutText;                             // Text reference for setting Tutorial Text
-    private Color tutTextColour;                      // Colour of tutText
+    private Color tutTextColour;                      // Colour of tutText, alpha is driven by the tutorial fade
+    private float tutBaseAlpha;                       // Alpha tutText had in the editor, the fade scales this
+    private float tutFade;                            // Current fade of tutText, 0 hidden to 1 fully shown
+    private int shownTut;                             // Tut step currently on screen
+    private const float tutFadeSpeed = 2f;            // Fade change per second for tutorial text
+
+    // Tutorial messages, index 0 is shown for playerTut 1, any step past the end finishes the tutorial
+    private readonly string[] tutMessages = {
+        "Move the mouse to move the bird around",
+        "Fly the bird throught the rings to get points",
+        "Avoid the obsticals to keep on flying"
+    };
     private Text multText;                            // Text for multi display
 
     // Awake method needed to be removed as it was causing a bug with text being nullReference.
@@ -26,7 +37,10 @@
 
         playAnim = GameObject.Find("Canvas").transform.FindChild("Main Menu").GetComponent<Animator>(); // Find animator for play button
         tutText = GameObject.Find ("Canvas").transform.FindChild("Tutorial Text").FindChild("Text").GetComponent<Text> (); // Find TEXT for updating tutorial text
-        tutTextColour.a = 0;                          // Sets alpha of tutTextColour to 0
+        tutTextColour = tutText.color;                // Keep the colour set in the editor
+        tutBaseAlpha = tutTextColour.a;               // Fading never goes above the editor alpha
+        tutFade = 1f;                                 // Text before the tutorial starts shows as it is
+        shownTut = 0;                                 // Nothing from the tutorial on screen yet
         multText = GameObject.Find ("Canvas").transform.FindChild ("Game UI").FindChild("MultText").GetComponent<Text> (); // Find TEXT for score multi
         inGame = GameObject.Find ("Canvas").transform.FindChild("Game UI").GetComponent<Animator>();
     }
@@ -44,25 +58,34 @@
         uiMult = null;
     }
 
-    // Boring but effective text method for updating the tutorial///
+    // Tutorial text method, fades each message in and fades the text out when the tutorial ends///
     public void Tutorial ()
     {
-        print("Playertut " + playerTut);
-        if (playerTut == 1 && tutText.text != "Move the mouse to move the bird around") {
-            tutText.text = "Move the mouse to move the bird around"; 
-        } 
-            
-        if (playerTut == 2 && tutText.text != "Fly the bird throught the rings to get points") {
-            tutText.text = "Fly the bird throught the rings to get points";
-        } 
+        if (playerTut == 0) {
+            return;                                   // Tutorial not started yet, leave the text as it is
+        }
 
-        if (playerTut == 3 && tutText.text != "Avoid the obsticals to keep on flying") {
-            tutText.text = "Avoid the obsticals to keep on flying";
-        } 
+        int step = Mathf.Min (playerTut, tutMessages.Length + 1);
+        if (step != shownTut) {
+            print("Playertut " + playerTut);
+            shownTut = step;
+            if (step <= tutMessages.Length) {
+                tutText.text = tutMessages[step - 1];
+                tutFade = 0f;                         // New message starts hidden and fades in
+            }
+        }
 
-        if (playerTut == 4) {
-            tutText.text = null;
-        } 
+        if (shownTut <= tutMessages.Length) {
+            tutFade = Mathf.MoveTowards (tutFade, 1f, tutFadeSpeed * Time.deltaTime);
+        } else if (!string.IsNullOrEmpty (tutText.text)) {
+            tutFade = Mathf.MoveTowards (tutFade, 0f, tutFadeSpeed * Time.deltaTime);
+            if (tutFade <= 0f) {
+                tutText.text = null;                  // Tutorial finished, clear the text once it has faded out
+            }
+        }
+
+        tutTextColour.a = tutBaseAlpha * tutFade;
+        tutText.color = tutTextColour;
     }
 
     // Button controll methods using animator handles to send bools.
@@ -96,7 +119,7 @@
         uiScore = scoreHandler.PlayerScore ();
         scoreText.text = uiScore;
         multText.text = uiMult; // A multipler display
-        // Update for tute text
+        // Update for tute text, swaps and fades the tutorial message
         Tutorial ();
     }
 
